Axis label overlap handling ignores what an axis-label event handler does to the text. A handler that returns longer text gets labels drawn over each other, one that shortens text still loses labels that would now fit, and a label already dropped for overlap reaches the handler as an empty string and can come back.

Overlap should be decided on the text that will actually be drawn. Handlers should receive the real label text every time, a dropped label must stay dropped, and a label left empty should not push out its neighbours. Detection mode must still raise no event.

The trouble in PaintLabel is one of order. The overlap check measures text, compares the result with the distance to the last label in the same row, and either blanks text or records the new position. Only after that, and after the detection branch has returned, does painter.GetAxisLabelFromEvent get its chance to replace the text. The string that is measured and the string that is drawn can therefore be two different strings, and the check is only right when the handler changes nothing.

Take a horizontal axis with labels at positions 100 and 140, where the text for 140 measures 30 wide and the handler turns it into something 50 wide. The present condition is size.Width > distance, so 30 > 40 is false, lastNear becomes 140 and the label is accepted. The handler then supplies the 50 wide text, and it is drawn 40 pixels from its neighbour, which is exactly the case the check exists to prevent.

The opposite direction is just as wrong. If the text for 140 measures 50, the check blanks it, and the handler is called with an empty string. A handler that abbreviates its input has nothing to abbreviate, so a label that would have come out 20 wide and fitted easily is lost. A handler that returns text without looking at its input does worse: it puts text back into a slot that has just been rejected, and nothing checks it again.

The remedy I want is to raise the event first and run the overlap check on whatever it returns. With that order the first example measures 50 against 40, blanks the label and leaves lastNear at 100. A following label at 180 is then compared with 100, a distance of 80, and is kept if it is 80 wide or less. In the second example the handler sees the full text, returns its 20 wide version, and 20 > 40 is false, so the label is drawn and 140 is recorded.

I considered leaving the event where it is and measuring a second time after it. That does not work well, because by then lastNear or lastFar may already have been moved for a label that is about to be rejected, and the handler would still be handed an empty string for anything culled in the first round. I would have to undo state and remember the earlier text. Another option is to skip the event for culled labels, which stops them coming back but leaves the width mismatch untouched. Moving the call covers all of these cases with a single measurement.

Detection mode needs care. Today that branch fills the rectangle with Brushes.Black and returns before the event call, so the handler never runs there. If I simply move the call up, detection would start raising it. I guard it with painter.m_bDetecting, so detection continues to measure the text it has at that point, still updates the row positions through the same check, and still fills its rectangle whether or not the text was blanked. The comment on that branch should say so, since the event call no longer sits below it.

Once the event runs first, an empty result becomes an ordinary input to the check. A handler that wants to hide a label returns an empty string, and an empty string measured as zero width never exceeds the distance, so under the existing logic it would be accepted and its position recorded. The next label would then be compared with a place where nothing is drawn. I want empty text to claim nothing and leave the row's last position as it was.

A third example shows why that matters. Labels sit at 100, 140 and 160, each 30 wide, and the handler hides the middle one. At present the middle one is measured at 30 before it is hidden, lastNear moves to 140, and the label at 160 is culled because 30 > 20. With the new behaviour the middle label claims nothing, lastNear stays at 100, and the label at 160 is compared with a distance of 60 and drawn. This also applies if the text is already empty before the event and the handler leaves it so.

The check now has two reasons to refuse a label and one place to record a position, and it has to work on either of two row variables. The present block chooses between lastFar and lastNear twice, once when computing distance and once when storing position. I would rather move the decision into a small private method, ClaimRowSpace, that takes the relevant row position by ref and returns whether the label may be drawn. PaintLabel then picks the row once and blanks the text on refusal. The measurement, the RotateSize call for a non-zero labelAngle and the strict greater-than comparison carry over as they are.

The strict comparison is worth keeping deliberately. A label exactly as wide as the gap is accepted today, and it should remain accepted. I am also not touching the model behind the comparison, which sets one label's own extent against the distance between positions. One could argue about the previous label's width as well, but that is a separate question and would alter axes that have no handler at all.

For explicit labels checkSpacing is false, so they skip the check entirely, and that stays true even when the handler replaces them. They still pass through the event as before, including the empty text given to an index equal to lastLabelIndex. I extend the comment there, because the event now comes between choosing the text and testing it, and a reader might otherwise assume that replaced explicit labels get checked.

The signature of PaintLabel does not need to change. The axis painting code hands it lastx and lasty by ref along with the other arguments, and that call keeps compiling and keeps its meaning: each variable holds the position of the last label accepted in its row. What a handler's author will notice is that a label about to be culled now arrives with its real text instead of an empty string, and that whatever is returned for it is discarded if it does not fit. The event is still raised once per PaintLabel call outside detection. A handler that used the empty string as a sign of culling would lose that sign, which I accept, since it was only a side effect of the ordering.

For an axis without a handler I expect the same drawing as now, provided GetAxisLabelFromEvent hands back its argument when nobody is listening. That is probably so, given how it is used, but it should be confirmed. The one remaining difference there is a label whose formatted text is empty, which no longer claims a position.

Tests should pin down the three examples: a lengthening handler at 100 and 140 leaves the second label undrawn and the row position at 100, a shortening handler gets its label drawn, and a hidden label does not cull its neighbour. I would add a handler that records its arguments, to show it receives the full text for a label that ends up culled, and one that returns constant text, to show a rejected label stays blank. A two-level axis should confirm that lastNear and lastFar advance independently, a vertical axis that height is what counts, and a detection pass should confirm that the handler is never called.

@@ -4,7 +4,8 @@
  * labels with overlap culling, and drawing a callout box for a highlighted axis value. The methods
  * share one AxisPaintInfo passed by ref. ApplyLabelLayout writes alignment, lineAlignment and
  * useTwoLevels into it, and PaintLabel reads them. ReserveBounds writes the shrunken rectangle
- * back into the caller's array. Positions come from ValueToPixel plus the offsets in the info, and
+ * back into the caller's array. PaintLabel lets the axis-label event settle the text first and
+ * culls overlaps on the result. Positions come from ValueToPixel plus the offsets in the info, and
  * 3D cases go through the painter's engine.
  */
 using System;
@@ -112,9 +113,11 @@
         /// <summary>
         /// Draws one tick label, or a black rectangle in detection mode. It takes the label
         /// position along the axis, applies gaps, projects it in 3D, offsets alternate rows in
-        /// two-level mode, picks the text, and blanks it if it would collide with the previous
-        /// label in the same row. lastNear and lastFar persist across calls and track the last
-        /// drawn position of each row.
+        /// two-level mode, picks the text, lets the axis-label event replace it, and blanks the
+        /// result if it would collide with the previous label in the same row. The event always
+        /// receives the full label text, and text it returns for a label that does not fit is
+        /// dropped. lastNear and lastFar persist across calls and track the last position claimed
+        /// in each row; a label with no text claims none.
         /// </summary>
         private void PaintLabel(MarkerPainter painter, ref AxisPaintInfo info, int x, int y, ref SectionAttributes attributes, double value, int index, int position, ref int lastNear, ref int lastFar, bool checkOverlap, double offset, double labelValue, bool checkUnclipped)
         {
@@ -174,7 +177,8 @@
             if (info.hasLabels)
             {
                 // With explicit labels, an index equal to lastLabelIndex gives empty text, so the
-                // same label is not repeated. Explicit labels are never checked for overlap.
+                // same label is not repeated. Explicit labels are never checked for overlap, not
+                // even when the axis-label event replaces them below.
                 if (labelIndex != info.lastLabelIndex)
                     text = info.pLabel[labelIndex];
                 checkSpacing = false;
@@ -185,36 +189,35 @@
                 checkSpacing = checkOverlap || (!info.clipped && checkUnclipped);
             }
 
+            // The painter may replace the text through its axis-label event. The event is raised
+            // before the overlap check, so that the check measures the text that will be drawn and
+            // a culled label cannot be filled in again. Detection mode does not raise it.
+            if (!painter.m_bDetecting)
+                text = painter.GetAxisLabelFromEvent(this, text);
+
             if (checkSpacing)
             {
-                // Distance is measured to the last label drawn in the same row. With positions 100
-                // and 140 and a label 50 wide, 50 > 40, so the text is blanked and lastNear is
-                // left unchanged, and the next label is compared with position 100.
-                int distance = Math.Abs(position - (alternate ? lastFar : lastNear));
-                Size size = info.gx.MeasureString(text, attributes.font).ToSize();
-                if (labelAngle != 0)
-                    RotateSize(info.bHorz, ref size, labelAngle);
-
-                bool overlaps = info.bHorz ? size.Width > distance : size.Height > distance;
-                if (overlaps)
+                // Each row keeps its own last position, so a label only competes with the label
+                // before it in the same row.
+                bool placed;
+                if (alternate)
+                    placed = ClaimRowSpace(ref info, ref attributes, text, position, ref lastFar);
+                else
+                    placed = ClaimRowSpace(ref info, ref attributes, text, position, ref lastNear);
+
+                if (!placed)
                     text = string.Empty;
-                else if (alternate)
-                    lastFar = position;
-                else
-                    lastNear = position;
             }
 
             Rectangle rect = new Rectangle(info.rcLabel.Left + point.X, info.rcLabel.Top + point.Y, info.rcLabel.Width, info.rcLabel.Height);
-            // In detection mode the label rectangle is filled solid black and no text or label
-            // event is involved.
+            // In detection mode the label rectangle is filled solid black, whether or not the text
+            // was culled above. No text is drawn.
             if (painter.m_bDetecting)
             {
                 info.gx.FillRectangle(Brushes.Black, rect);
                 return;
             }
 
-            // The painter may replace the text through its axis-label event before drawing.
-            text = painter.GetAxisLabelFromEvent(this, text);
             if (!info.clipped)
             {
                 attributes.drawText.DrawString(info.gx, attributes.font, text, point);
@@ -226,6 +229,34 @@
             if ((attributes.drawText.FormatFlags & StringFormatFlags.NoWrap) == 0)
                 rect.Height = info.adjustedSize;
             attributes.drawText.DrawString(info.gx, attributes.font, text, ref rect);
+        }
+
+        /// <summary>
+        /// Returns whether a label with the given final text may be drawn at position, and if so
+        /// records position as the last one claimed in its row. When it returns false,
+        /// lastPosition is left unchanged, so the next label is compared with the last label that
+        /// was really placed.
+        /// </summary>
+        private bool ClaimRowSpace(ref AxisPaintInfo info, ref SectionAttributes attributes, string text, int position, ref int lastPosition)
+        {
+            // An empty label draws nothing, so it must not push out the label after it.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Size size = info.gx.MeasureString(text, attributes.font).ToSize();
+            if (labelAngle != 0)
+                RotateSize(info.bHorz, ref size, labelAngle);
+
+            // With positions 100 and 140 and a label 50 wide, 50 > 40, so the label is refused and
+            // the next one is compared with position 100. A label exactly as wide as the distance
+            // is accepted.
+            int extent = info.bHorz ? size.Width : size.Height;
+            int distance = Math.Abs(position - lastPosition);
+            if (extent > distance)
+                return false;
+
+            lastPosition = position;
+            return true;
         }
 
         /// <summary>
